When an installed update needs a restart and automatic reboot is enabled in the settings, the person starting the install has no say: the settings alone decide. Let whoever starts an install decline the automatic restart for that one install. The result must still report that a reboot is required, and should say it has to be done by hand. Installs that don't ask for this must behave as today.

InstallProductUpdate takes a progress callback and a backupDataBase flag, so the caller already has a say in one choice about this particular install. It has none in the restart. Once an install needs one, the only condition is settings.AutoRebootEnabled, and when that is true the method enters the branch that, going by the setting's name, arranges the automatic restart. Someone in the middle of other work on that machine would have to change a shared setting to avoid it, and then remember to put it back.

I add a third parameter, allowAutoReboot, with a default of true. The obvious alternative is to have the caller alter AutoRebootEnabled on the settings object before the install, but that would probably outlive the install and affect the next one too. An optional parameter keeps the choice tied to one call. The update command handler already calls this method with a lambda and the backup flag, and that call still compiles and gets the default. I use a plain bool, not a replacement delay, because the need is to decline the restart, and a delay would raise questions about zero and negative values.

The new check sits directly before the existing AutoRebootEnabled test, after the attempt to record the reboot flag, whose failure is only logged. That position matters: declining the automatic restart must not hide the fact that one is needed. The new branch logs a warning and returns UpdateEngineErrorCode.RebootRequired with a message saying the computer must be restarted by hand. Because it returns early, I still have to check that the method's cleanup runs on this path and leaves the engine waiting for a reboot; it is probably in a finally block, as the early return needs.

Take AutoRebootEnabled true and a call with only the callback and true for the backup. Under the present lines the setting's branch is entered. Under the new lines allowAutoReboot is true, the new condition is false, and the same branch is entered. Pass false as the third argument and the new condition is true, so the method returns before reaching that branch. With AutoRebootEnabled false and the third argument false, neither condition holds and control moves on as it does now, with no extra warning, since there was no automatic restart to decline.

A test should pin down those three combinations for an installer that requires a reboot: a restart is requested only when the setting is on and the argument is true, and the returned code is RebootRequired when the restart is declined. It should also confirm that the reboot flag is recorded in the declined case. An install that needs no reboot should give the same result whatever the argument is. I document all the parameters together, because describing only the new one would leave the method's documentation lopsided. Offering the choice to users is then a separate step in the command handler, which keeps the default until it passes the argument.

@@ -727,7 +727,17 @@
         /// context dropped, or DownloadComplete after an UpdateException so the same download can
         /// be installed again.
         /// </summary>
-        public UpdateEngineResult InstallProductUpdate(UpdateInstaller.ProgressChangedHandler progressChangedCallback, bool backupDataBase)
+        /// <param name="progressChangedCallback">Receives the install progress. May be null.</param>
+        /// <param name="backupDataBase">
+        /// The user's choice on backing up databases whose backup mode leaves it to the user.
+        /// </param>
+        /// <param name="allowAutoReboot">
+        /// False keeps this install from scheduling the reboot that AutoRebootEnabled asks for. A
+        /// required reboot is still recorded and reported, and restarting the computer is left to
+        /// the user. True, the default, follows the settings.
+        /// </param>
+        public UpdateEngineResult InstallProductUpdate(UpdateInstaller.ProgressChangedHandler progressChangedCallback, bool backupDataBase,
+            bool allowAutoReboot = true)
         {
             logger.Info("Установка обновления.");
 
@@ -867,6 +877,18 @@
                         logger.Error("Не удалось установить флаг необходимости перезагрузки. " + ex.Message);
                     }
 
+                    if (settings.AutoRebootEnabled && !allowAutoReboot)
+                    {
+                        // The caller declined the automatic reboot for this install only. The
+                        // reboot is still required, so the code stays RebootRequired and only the
+                        // message differs.
+                        logger.Warn("Автоматическая перезагрузка отключена для этой установки. Компьютер необходимо перезагрузить вручную.");
+
+                        return new UpdateEngineResult(UpdateEngineErrorCode.RebootRequired,
+                            "Для завершения обновления требуется перезагрузка. " +
+                            "Автоматическая перезагрузка не запланирована, перезагрузите компьютер вручную.");
+                    }
+
                     if (settings.AutoRebootEnabled)
                     {
                         try
